If the game component is disabled in the middle of play and then enabled again, for example when a pause menu or a scene toggle switches it off, the game freezes for good. Input stays off, no request is spoken, and half-finished animations are left as they were. Perla can be stuck part way through a pull, the rope can stay shaken, and a lost last life or a won final round never ends the game.

Re-enabling should pick the game up where it stopped. An answer already given should still count, and the current round should be shown and spoken again without handing back lives already lost.

Today OnDisable turns input off, calls StopAllCoroutines, kills every tween targeted at the component without completing it, and stops a request that is still playing. That is the right cleanup for a component being switched off. Nothing in the class does the opposite, though. When Unity enables the component again, no coroutine is running, canClick is false, and the flakes, rope and characters keep whatever state the killed tweens and coroutines had reached. The only things that turn input back on are SpeakRequest and the end of BadAnswer, and both ran inside coroutines that are now gone. The player is left with a dead screen.

The damage depends on when the interruption lands. During GoodAnswer, perlaPosition is driven by a DOVirtual tween. Kill it half way and Perla stays between two steps. roundIndex has not been incremented yet, because the increment sits after the travel loop. During BadAnswer, ropeShake is driven by another tween. If that is killed, the rope keeps its last offset. Worse, when decreaseLifes has already returned zero or less, die(0) is never reached. In the final round the same goes for die(1). In CreateIceCracks the grow-in is targeted at the component, so a killed grow-in leaves the crack group below full scale. The click effect, the replay button pulse and the wrong-flake pulse can likewise be left half scaled.

The fix is to resume from the game's logical state rather than from the half-animated state. The logical state is small: roundIndex, whether the current round has already been answered correctly, whether the last life has been lost, and the rejected flakes of the current round. Everything else can be rebuilt from it. Perla's place follows from roundIndex through the same Lerp between perlaStart and perlaEnd that GoodAnswer uses. The flakes are rebuilt by DoStart, which already restores their cached scale, picks the children for the round, sizes the colliders and grows them in.

Two of those facts are not recorded anywhere today. A correct answer is only recorded when roundIndex++ runs, which comes late in GoodAnswer. So I set a roundAnswered flag in FlakeClicked the moment the answer is judged correct, and clear it right after the increment in GoodAnswer. A lost game is only visible through the local lives variable in BadAnswer. So I store lostGame from it immediately after decreaseLifes, before the shake starts. With these two flags, a resume can tell every interruption point apart without knowing which coroutine was running.

The rejected flakes need the most care. DoStart currently clears rejectedAnswers at its top. That is fine when every call to DoStart begins a new round. A resumed round is different. If the component is switched off during BadAnswer with lives to spare, the life is already gone and the flake is already marked. Clearing the mark on resume would hand the player a free second try at a flake they have already paid for. I considered a parameter on DoStart that decides whether to clear. Then I noticed a simpler fact: rejections only ever belong to a round that has not yet been answered correctly. So I move the clear to the correct branch of FlakeClicked, right where roundAnswered is set.

That also closes a gap the parameter would have left open. An interruption after roundIndex++ but before the next DoStart, for example while GoodAnswer waits for clickEffectTween, would otherwise leave the previous round's rejections standing. A resumed DoStart would then carry them into a round where they mean nothing. With the clear in FlakeClicked, a new round always starts with none, both from Start and from GoodAnswer. DoStart keeps its signature and its callers stay as they are.

FlakeClicked calls SetInput(false) before the clear. The flakes' canProces values are therefore already false, and they are recomputed from the cleared array the next time SpeakRequest calls SetInput(true). No stale canProces value can leak through.

The win sequence at the end of GoodAnswer plays Perla_happy, spawns stars and waits for the clip before calling die(1). I move it into its own coroutine so that a resume can run exactly the same ending. It fits two cases. In the first, a correct final answer is interrupted before the increment: roundAnswered is still set, the resume increments, and roundIndex reaches rounds.Length. In the second, the interruption falls inside the win wait itself: roundIndex already equals rounds.Length and roundAnswered is already false. Both lead to one call of the ending, and die(1) is reached once.

The resume starts from OnEnable. Unity calls OnEnable before Start on the first enable, when initialized is still false, so the guard on initialized keeps the first start untouched. The same guard covers a setup that failed ValidateSetup, since that path never sets initialized. A game that has already ended, meaning gameIsDead is probably set by die, must not restart, so the guard also checks gameIsDead.

The resume coroutine first turns input off. It then puts back what killed tweens may have left half done: ropeShake to zero, the click effect hidden with its rotation restored, clickEffectTween dropped, and the replay button at replayScale. Every crack group is set to full scale. For that I keep the roots in a list as CreateIceCracks makes them, which needs System.Collections.Generic. The flakes are set to zero scale. DoStart grows them back, and the winning path should not show them anyway. Next it applies a pending correct answer and snaps perlaPosition onto the Lerp for the resulting roundIndex, then calls PlayIdle so each Animator is back at speed 1. Finally it chooses among die(0) for a lost game, the win ending, and DoStart for the current round. DoStart speaks the request again and re-enables input through SpeakRequest. LateUpdate is disabled along with the component, so it starts placing Perla from the snapped position as soon as the component is enabled again.

Take six rounds as an example. The component is disabled half way through the pull after the second correct answer, with roundIndex at 1 and Perla between 1/6 and 2/6 of the way. Today the screen stays like that, with no input and no further request. After the change, enabling the component sets roundIndex to 2, puts Perla at exactly 2/6, grows the flakes of the third round and speaks its request before input opens.

A second example: the last life is lost and the component is disabled during the one-second shake. Today die(0) is never called and the rope keeps its offset. After the change, enabling the component straightens the rope and calls die(0) at once. If instead a life remained, the same round comes back with the wrong flake still unclickable, because SetInput excludes rejected flakes once the request ends.

A test should pin down each interruption point. Disabling during the travel of a correct answer must advance exactly one round. Disabling during the win wait must still reach die(1). Disabling during BadAnswer must keep the rejection and must not restore the life. A lost last life must end the game on re-enable. Disabling before Start has run must change nothing. The dangling-handler cleanup in OnDestroy is unaffected.

@@ -6,8 +6,12 @@
  * GoodAnswer, which pulls Perla one step toward the shore and starts the next round, or to
  * BadAnswer, which costs a life and cracks the ice. LateUpdate rebuilds the characters and the
  * rope every frame from the cached state, and SetInput gates every click through canClick.
+ * When the component is disabled part way, OnEnable resumes the game: a correct answer whose pull
+ * was cut short still counts, a lost last life still ends the game, and otherwise the current
+ * round is shown and spoken again with its rejected flakes kept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EduUtils;
@@ -60,9 +64,23 @@
     private AudibleSound playingRequest;
     private CircleCollider2D[] flakeColliders = new CircleCollider2D[3];
     /// <summary>
-    /// Marks wrong flakes for the current round so they cannot be clicked again; DoStart clears it.
+    /// Marks wrong flakes for the current round so they cannot be clicked again; a correct answer
+    /// clears it, and a resumed round keeps it.
     /// </summary>
     private bool[] rejectedAnswers = new bool[3];
+    /// <summary>
+    /// Set by FlakeClicked when the current round is answered correctly and cleared when GoodAnswer
+    /// advances roundIndex, so a resume knows the round still has to be counted.
+    /// </summary>
+    private bool roundAnswered;
+    /// <summary>
+    /// Set by BadAnswer as soon as the last life is lost, before die(0) is reached.
+    /// </summary>
+    private bool lostGame;
+    /// <summary>
+    /// Every crack group made by CreateIceCracks, so a resume can finish a grow-in that was killed.
+    /// </summary>
+    private List<Transform> iceCracks = new List<Transform>();
     private GameObject[] flakeObjects = new GameObject[3];
     private Vector3[] flakeScales = new Vector3[3];
     /// <summary>
@@ -172,9 +190,9 @@
 
     IEnumerator DoStart()
     {
-        // Input stays off until SpeakRequest finishes the request.
+        // Input stays off until SpeakRequest finishes the request. Rejected flakes are not cleared
+        // here: a new round starts with none, and a resumed round keeps the ones already paid for.
         SetInput(false);
-        System.Array.Clear(rejectedAnswers, 0, rejectedAnswers.Length);
         Cap5Game2Rules.Round round = rounds[roundIndex];
         for (int size = 0; size < 3; size++)
         {
@@ -213,7 +231,12 @@
         // A round may contain more than one flake whose size equals Target; any of them counts as
         // correct.
         if (rounds[roundIndex].Sizes[index] == rounds[roundIndex].Target)
+        {
+            // The round counts from this moment; its rejections belong to it and end with it.
+            roundAnswered = true;
+            System.Array.Clear(rejectedAnswers, 0, rejectedAnswers.Length);
             StartCoroutine(GoodAnswer(index));
+        }
         else
         {
             rejectedAnswers[index] = true;
@@ -282,21 +305,30 @@
         // Snaps exactly onto the destination in case the tween stopped short.
         perlaPosition = destination;
         roundIndex++;
+        roundAnswered = false;
         PlayIdle();
         // roundIndex has already been incremented, so equality means the final round was just
         // answered.
         if (roundIndex == rounds.Length)
         {
-            PlayAnimation(perlaAnimator, "Perla_happy", 1f);
-            SpawnStars(perlaPosition + Vector3.down * 1.7f);
-            yield return new WaitForSeconds(ClipLength(perlaAnimator, "Perla_happy") + 0.6f);
-            die(1);
+            yield return FinishGame();
         }
         else
         {
             while (clickEffectTween != null && clickEffectTween.IsActive() && !clickEffectTween.IsComplete()) yield return null;
             yield return DoStart();
         }
+    }
+
+    /// <summary>
+    /// The winning ending, shared by GoodAnswer and a resume after the final round was answered.
+    /// </summary>
+    IEnumerator FinishGame()
+    {
+        PlayAnimation(perlaAnimator, "Perla_happy", 1f);
+        SpawnStars(perlaPosition + Vector3.down * 1.7f);
+        yield return new WaitForSeconds(ClipLength(perlaAnimator, "Perla_happy") + 0.6f);
+        die(1);
     }
 
     IEnumerator BadAnswer(int index)
@@ -305,6 +337,8 @@
         // No further input is possible after this call if it returns zero or less, because input
         // is not re-enabled on that path.
         int lives = lifeHUD.decreaseLifes();
+        // Remembered at once, so a resume after an interrupted shake still ends the game.
+        lostGame = lives <= 0;
         PlayPair("Perla_gresit", "Aricel_gresit", 1f);
         Sequence wrongFlake = DOTween.Sequence().SetTarget(this);
         wrongFlake.Append(fulgi[index].transform.DOScale(flakeScales[index] * 0.87f, 0.08f));
@@ -493,7 +527,9 @@
             line.startColor = line.endColor = new Color(0.16f, 0.42f, 0.58f, 0.9f);
         }
         root.transform.localScale = Vector3.zero;
-        // Targeted at this object so OnDisable's DOTween.Kill stops the grow-in as well.
+        iceCracks.Add(root.transform);
+        // Targeted at this object so OnDisable's DOTween.Kill stops the grow-in as well; a resume
+        // then sets the full scale directly.
         root.transform.DOScale(Vector3.one, 0.18f).SetEase(Ease.OutCubic).SetTarget(this);
     }
 
@@ -559,6 +595,56 @@
         playingRequest = null;
     }
 
+    void OnEnable()
+    {
+        // Unity calls this before Start on the first enable, when initialized is still false, and
+        // a game that has already ended stays ended.
+        if (!initialized || gameIsDead) return;
+        StartCoroutine(ResumeGame());
+    }
+
+    /// <summary>
+    /// Picks the game up after OnDisable stopped it part way. The tweens and coroutines are gone, so
+    /// the state they were meant to leave behind is restored directly before play goes on.
+    /// </summary>
+    IEnumerator ResumeGame()
+    {
+        SetInput(false);
+        // Undoes what a killed tween may have left half done.
+        ropeShake = 0f;
+        clickEffectTween = null;
+        efect.SetActive(false);
+        efect.transform.localRotation = effectRotation;
+        relistenButton.transform.localScale = replayScale;
+        foreach (Transform crack in iceCracks)
+            if (crack != null) crack.localScale = Vector3.one;
+        // Hidden here; DoStart grows them back when a round follows.
+        for (int size = 0; size < 3; size++)
+            fulgi[size].transform.localScale = Vector3.zero;
+        // A correct answer whose pull was cut short still counts.
+        if (roundAnswered)
+        {
+            roundAnswered = false;
+            roundIndex++;
+        }
+        // Perla stands exactly where the answered rounds put her, whatever the pull had reached.
+        perlaPosition = Vector3.Lerp(perlaStart, perlaEnd, (float)roundIndex / rounds.Length);
+        PlayIdle();
+        if (lostGame)
+        {
+            die(0);
+            yield break;
+        }
+        if (roundIndex >= rounds.Length)
+        {
+            yield return FinishGame();
+            yield break;
+        }
+        // The round is shown and spoken again; flakes rejected before the interruption stay
+        // rejected when SpeakRequest turns input back on.
+        yield return DoStart();
+    }
+
     void OnDestroy()
     {
         // Removes the handlers added in Start, so the event components stop calling into a
